The launcher status types say which state we are in, but not whether the launcher is currently working on its own. A UI that wants to disable the play and update buttons and show a spinner has to list every in-progress state itself, and that list goes stale silently when a new state is added. The status itself should say whether it is a busy state. Checking versions, downloading and installing count as busy. Every other state does not.

The base `LauncherStatus` record is a closed set of nested records, one per state, and each carries only its own data. Nothing on the base type describes the states as a group. Any caller that wants to know "is the launcher in the middle of something?" has to type-test against `FetchingVersionInfo`, `Downloading` and `Installing` one by one. The main window already switches on concrete types for display purposes, such as `Downloading { Progress: 0d }`, `ReadyToPlay` and `Error`. A busy check built the same way would be a second hand-maintained list of states, and it would go stale without warning.

The natural home for that knowledge is the state itself. I give the base record a `public virtual bool IsBusy => false;` and override it to `true` in the three states that represent work the launcher is doing without user input. I considered an abstract property, which would force every state to declare its answer. That would make the four idle states carry boilerplate bodies for no gain. Because the type is closed and only defined here, a virtual default with three overrides stays easy to audit in one place.

The positional records are currently declared with a trailing semicolon, so each of the three busy states needs a body to hold its override. `Installing` has no parameters and gets a body the same way. Record value equality is synthesized from fields, and a computed expression-bodied property has no backing field. So `new LauncherStatus.Installing() == new LauncherStatus.Installing()` is still true, and `new LauncherStatus.NeedsUpdate(null, v)` still equals another with the same arguments. Assertions that compare statuses by value keep working unchanged.

The edge cases lie in deciding which side each state falls on. `Initial` means nothing has been started yet. The window resets to it before retrying, so it is not busy. `NeedsUpdate` and `ReadyToPlay` are waiting on the user. `Error` has stopped, and the user should be able to retry. That leaves exactly `FetchingVersionInfo`, `Downloading` and `Installing` as busy. `Downloading(0)` is the moment right after the download starts, and it is just as busy as `Downloading(0.9)`. The override does not look at `Progress`. I document the rule on the base property so that whoever adds a new state sees the question and answers it.

Some examples make the difference concrete. Today, `new LauncherStatus.Downloading(0.5)` offers no way to ask whether it is busy short of a type test. With the property it answers `true`. `new LauncherStatus.Error(e).IsBusy` and `new LauncherStatus.ReadyToPlay(v).IsBusy` answer `false`, and `new LauncherStatus.FetchingVersionInfo(null).IsBusy` answers `true`. No existing constructor call changes, because no parameter is added. The existing pattern matches, such as `NeedsUpdate { MaybeInstalledVersion: not null }`, also still compile.

A test should pin down the full table: one instance of each of the seven states, asserting `IsBusy` is true for exactly the fetching, downloading and installing states. It should also check that equality between two `Downloading` values with the same progress is unaffected. Moving the window's button enabling onto the new property is a natural follow-up in the UI code. Nothing else in this file has to change for it.

@@ -10,6 +10,14 @@
     public abstract record LauncherStatus
     {
         /// <summary>
+        /// True while the launcher is doing work on its own (checking versions, downloading or
+        /// installing) and the user should wait rather than start another action. False in every
+        /// state that is waiting on the user, has not started yet, or has stopped with an error.
+        /// Any new state must decide which side it falls on.
+        /// </summary>
+        public virtual bool IsBusy => false;
+
+        /// <summary>
         /// This is the state we are in when we start the launcher. The version files have not been
         /// downloaded yet, and we don't currently know if we have an up to date version.
         /// </summary>
@@ -20,7 +28,11 @@
         /// be very fast, but it may take a second or two.
         /// </summary>
         /// <param name="MaybeInstalledVersion">The version we think is installed. If we are unable to read the local version file, this will be null.</param>
-        public record FetchingVersionInfo(Version? MaybeInstalledVersion) : LauncherStatus;
+        public record FetchingVersionInfo(Version? MaybeInstalledVersion) : LauncherStatus
+        {
+            /// <inheritdoc />
+            public override bool IsBusy => true;
+        }
 
         /// <summary>
         /// We actually have a local version file, but it is too old - we must download a new version.
@@ -33,12 +45,21 @@
         /// We are currently downloading a newer version of the game.
         /// </summary>
         /// <param name="Progress">A fraction between 0 and 1 of how far along the download is.</param>
-        public record Downloading(double Progress) : LauncherStatus;
+        public record Downloading(double Progress) : LauncherStatus
+        {
+            /// <inheritdoc />
+            /// <remarks>Busy regardless of <see cref="Progress"/>, including at 0.</remarks>
+            public override bool IsBusy => true;
+        }
 
         /// <summary>
         /// We have finished downloading a new version, and are unzipping it now.
         /// </summary>
-        public record Installing : LauncherStatus;
+        public record Installing : LauncherStatus
+        {
+            /// <inheritdoc />
+            public override bool IsBusy => true;
+        }
 
         /// <summary>
         /// We are ready to play. Let's go!
